The remote folder tests clean up only by way of the folder they are testing. If any check fails first, the temporary directory stays on the device. One long test also covers the description, equality and deletion together, so an early failure hides the rest. It uses only small ids, a directory made moments earlier and a single file inside it.

Make cleanup independent of the outcome and let these areas fail separately. Also cover large ids, an old modification time, nested contents, neighbouring directories and folders removed by someone else. Keep every existing check.

The folder tests make a directory with `Directory.CreateTempSubdirectory` and never register it for cleanup. In the long test, the directory disappears only when `folder.Delete (true)` runs near the end, after all the description and equality checks. In the test for a folder that is gone, it disappears only when the plain `folder.Delete ()` succeeds. In both cases the code under test is also the cleanup code.

That works while everything passes. Suppose `CanRead ()` starts returning false: the assertion throws, nothing after it runs, and the `p005-folder-` directory stays in the temporary area. The same happens if `Delete (true)` itself is broken, which is the very fault the test is there to find. Each failing run then adds another leftover directory.

The second problem is that the long test answers several questions in a row. A wrong `IsShared` value prevents the equality and deletion checks from running, so one failure says nothing about the other two areas. I want the description, the equality and the deletion in tests of their own, each with its own directory, so that the names of the failing tests already show which area broke.

For cleanup I prefer a small disposable owner, `LocalTree`, over a `try`/`finally` in every test. It makes one temporary root, creates directories and files under it by relative path, and deletes the root in `Dispose`. With `using var tree`, the compiler provides the `finally`. Repeating that block by hand in eight tests would be longer, and it would be easy to forget in the next one.

Putting everything under one root has a further benefit. A test can place a second directory right beside the folder and still have both cleaned up. `Dispose` checks that the root exists before deleting it, because a faulty recursive delete could have removed too much. Without that check, a `DirectoryNotFoundException` from the cleanup could replace the assertion failure that explains the problem.

The last-modified check is weaker than it looks. The directory has just been created, so its last write time, its creation time and the current time usually fall in the same second, and the comparison divides by 1000. A `LastModified ()` that simply returned the current time would normally pass. The new test sets the directory's write time to 3 February 2020, 04:05:06 UTC, before it builds the folder. The expected value is then 1580702706 seconds, which the clock cannot produce by accident.

I keep that case apart from the description test on purpose. The description test requires `Created ()` to be at most five minutes old, and on some file systems the creation time is probably derived from the last write time. Setting an old write time there could break the creation check for a reason unrelated to the wrapper. The comment beside the two time checks now says that both times are recent and that the old one has its own test.

The ids need larger values too. The constructor signature takes the folder id and the parent id as Java longs, but the long test passes 7 and 1, which look the same after being squeezed through an int. With `int.MaxValue + 1L`, which is 2147483648, the expected id text is "d2147483648" and `FolderId ()` must return 2147483648. A narrowing step would give -2147483648 instead. With `long.MaxValue`, narrowing would give -1. The parent id is always one less than the folder id, so swapping the two arguments would also be caught.

For equality I keep the existing checks and also ask each question from the other side: `same.Equals (folder)` must be true and `other.Equals (folder)` must be false. I do not claim that two folders with different paths but equal ids are unequal, or that the parent id takes part in the comparison. Nothing in these tests settles either rule, and a test should not invent one.

Deletion currently covers a directory that holds one file. The test shows that the plain `Delete ()` returns false and that the directory still exists, but it does not show that the file survived. An implementation that emptied the directory and then returned false would pass. Reading the file back and expecting "x" closes that gap, and the existing recursive delete follows as before.

The nested case goes further. The folder holds only subdirectories, one of them empty and another with a file two levels down. A plain delete must refuse this as well, although there is no file directly inside the folder. The recursive delete must then remove the whole tree, while a directory named `folder-beside` keeps its file. Since that name begins with the folder's own name, the case would also expose a deletion that matched paths by prefix.

The test for a folder that is gone first deletes it through the wrapper and then expects an `APIHttpException` with code 404 whose message contains "d9". I keep that sequence and move the three checks into `AssertGone`, which takes the expected id text. The second test removes the directory with `Directory.Delete`, so the wrapper has no part in the removal and must notice the loss by itself. It also checks that a recursive delete of an empty folder returns true and that repeating it gives the same 404.

I leave one question open, namely what a plain `Delete ()` does on a folder that is already gone. It could throw like the recursive form or return false, and the present tests do not say which. `AssertGone` therefore calls only `Delete (true)`, the form whose behaviour is already pinned down. The permission setup in the description test also stays as it is, because `IsShared` probably depends on the group bits.

The visible effects are limited to the test list. The long test becomes `RealRemoteFolderFromJavaDescribesItsLocalFolder`, because it no longer deletes anything, and the new cases appear under their own names. The described directory is now called "my folder.d", so the name check also covers a space and a dot. Every existing assertion is still made, and the new ones still have to be run against the bound library before I can say that they hold.

@@ -4,7 +4,8 @@
  * streams that wrap .NET streams, the HTTP exception, the JSON response adapter filling a
  * user-info reply, remote folders backed by a local directory, and how Java objects map to bound
  * types. Each local reference created here is either deleted in finally or handed to GetObject
- * with TransferLocalRef, which takes ownership of it.
+ * with TransferLocalRef, which takes ownership of it. Local directories are made under a LocalTree,
+ * which removes them when the test ends, whether it passed or not.
  */
 using System;
 using System.IO;
@@ -30,6 +31,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The local directories and files of one test, all under a temporary root of their own.
+		/// Dispose removes whatever is left of them, so a failed check leaves nothing behind.
+		/// </summary>
+		sealed class LocalTree : IDisposable {
+			readonly string root = Directory.CreateTempSubdirectory ("p005-folder-").FullName;
+
+			/// <summary>Makes the directory at this path below the root and returns its full path.</summary>
+			public string MakeDirectory (string relative)
+				=> Directory.CreateDirectory (Path.Combine (root, relative)).FullName;
+
+			/// <summary>Writes "x" to the file at this path below the root, making its directories, and returns its full path.</summary>
+			public string MakeFile (string relative)
+			{
+				var file = Path.Combine (root, relative);
+				Directory.CreateDirectory (Path.GetDirectoryName (file)!);
+				File.WriteAllText (file, "x");
+				return file;
+			}
+
+			public void Dispose ()
+			{
+				if (Directory.Exists (root))
+					Directory.Delete (root, true);
+			}
+		}
+
 		/// <summary>A new Java object of the class, made by its constructor with the signature given (a local reference).</summary>
 		internal static unsafe IntPtr NewJava (string jniClass, string signature, params JniArgumentValue [] args)
 		{
@@ -70,6 +98,17 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (text);
 			}
+		}
+
+		/// <summary>
+		/// Deleting a folder that no longer exists throws the HTTP exception with code 404, and its
+		/// message names the folder by its id.
+		/// </summary>
+		static void AssertGone (RealRemoteFolder folder, string id)
+		{
+			var e = Assert.Throws<APIHttpException> (() => folder.Delete (true));
+			Assert.Equal (404, e.Code);
+			Assert.Contains (id, e.Message);
 		}
 
 		static IResponseAdapter JsonAdapter ()
@@ -128,9 +167,10 @@
 		}
 
 		[Fact]
-		public void RealRemoteFolderFromJavaDescribesItsLocalFolderAndDeletesIt ()
-		{
-			var dir = Directory.CreateTempSubdirectory ("p005-folder-").FullName;
+		public void RealRemoteFolderFromJavaDescribesItsLocalFolder ()
+		{
+			using var tree = new LocalTree ();
+			var dir = tree.MakeDirectory ("my folder.d");
 			// Sets the directory's mode to owner read, write and execute plus group read and
 			// execute.
 			File.SetUnixFileMode (dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupRead | UnixFileMode.GroupExecute);
@@ -143,7 +183,8 @@
 			Assert.Equal (7, folder.FolderId ());
 			Assert.Equal (1, folder.ParentFolderId ());
 			// The creation time must fall between five minutes ago and one second from now. The
-			// last-modified time is compared in whole seconds only.
+			// last-modified time is compared in whole seconds only. Both times are recent here; an
+			// old last-modified time has a test of its own.
 			Assert.InRange (folder.Created ()!.Time, DateTimeOffset.UtcNow.AddMinutes (-5).ToUnixTimeMilliseconds (), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds () + 1000);
 			Assert.Equal (new DateTimeOffset (Directory.GetLastWriteTimeUtc (dir)).ToUnixTimeMilliseconds () / 1000, folder.LastModified ()!.Time / 1000);
 			Assert.False (folder.IsFile);
@@ -152,35 +193,110 @@
 			Assert.True (folder.IsShared);
 			Assert.True (folder.CanRead () && folder.CanModify () && folder.CanCreate () && folder.CanDelete ());
 			Assert.Same (folder, folder.AsFolder ());
-
+		}
+
+		[Fact]
+		public void LastModifiedFollowsTheLocalFolderAndNotTheClock ()
+		{
+			using var tree = new LocalTree ();
+			var dir = tree.MakeDirectory ("folder");
+			var then = new DateTimeOffset (2020, 2, 3, 4, 5, 6, TimeSpan.Zero);
+			Directory.SetLastWriteTimeUtc (dir, then.UtcDateTime);
+			Assert.Equal (then.ToUnixTimeSeconds (), Folder (dir, 7, 1).LastModified ()!.Time / 1000);
+		}
+
+		[Fact]
+		public void FoldersOfTheSamePathAndIdsAreEqual ()
+		{
+			using var tree = new LocalTree ();
+			var dir = tree.MakeDirectory ("folder");
+			var folder = Folder (dir, 7, 1);
 			var same = Folder (dir, 7, 1);
 			Assert.NotSame (folder, same);
 			// Folders built from the same path and ids are equal and hash the same. A different
 			// folder id makes them unequal.
 			Assert.True (folder.Equals (same));
 			Assert.Equal (folder.GetHashCode (), same.GetHashCode ());
-			Assert.False (folder.Equals (Folder (dir, 8, 1)));
-
-			// A plain Delete fails on a directory that still holds a file and leaves it in place.
+			var other = Folder (dir, 8, 1);
+			Assert.False (folder.Equals (other));
+			// Asked the other way round, the answers are the same.
+			Assert.True (same.Equals (folder));
+			Assert.False (other.Equals (folder));
+		}
+
+		[Fact]
+		public void FolderIdsBeyondTheIntRangeArriveWhole ()
+		{
+			using var tree = new LocalTree ();
+			var dir = tree.MakeDirectory ("folder");
+			foreach (var id in new [] { int.MaxValue + 1L, long.MaxValue }) {
+				var folder = Folder (dir, id, id - 1);
+				Assert.Equal ("d" + id, folder.Id ());
+				Assert.Equal (id, folder.FolderId ());
+				Assert.Equal (id - 1, folder.ParentFolderId ());
+			}
+		}
+
+		[Fact]
+		public void OnlyARecursiveDeleteRemovesAFolderThatHoldsAFile ()
+		{
+			using var tree = new LocalTree ();
+			var dir = tree.MakeDirectory ("folder");
+			var file = tree.MakeFile ("folder/entry.kdbx");
+			var folder = Folder (dir, 7, 1);
+
+			// A plain Delete fails on a directory that still holds a file and leaves both in place.
 			// Delete(true) removes the directory together with its contents.
 			Assert.False (folder.Delete ());
 			Assert.True (Directory.Exists (dir));
+			Assert.Equal ("x", File.ReadAllText (file));
 			Assert.True (folder.Delete (true));
 			Assert.False (Directory.Exists (dir));
 		}
 
 		[Fact]
+		public void RecursiveDeleteTakesNestedFoldersAndNothingBesideThem ()
+		{
+			using var tree = new LocalTree ();
+			var dir = tree.MakeDirectory ("folder");
+			tree.MakeDirectory ("folder/empty");
+			var nested = tree.MakeFile ("folder/outer/inner/entry.kdbx");
+			var beside = tree.MakeFile ("folder-beside/entry.kdbx");
+			var folder = Folder (dir, 7, 1);
+
+			// Subdirectories alone are enough to stop a plain Delete.
+			Assert.False (folder.Delete ());
+			Assert.True (File.Exists (nested));
+			Assert.True (folder.Delete (true));
+			Assert.False (Directory.Exists (dir));
+			Assert.Equal ("x", File.ReadAllText (beside));
+		}
+
+		[Fact]
 		public void DeletingAFolderThatIsGoneThrowsAPIHttpExceptionFromJava ()
 		{
-			var dir = Directory.CreateTempSubdirectory ("p005-gone-").FullName;
+			using var tree = new LocalTree ();
+			var dir = tree.MakeDirectory ("gone");
 			var folder = Folder (dir, 9, 0);
 			// The directory is empty, so a plain Delete succeeds.
 			Assert.True (folder.Delete ());
-			// Deleting a folder that no longer exists throws the HTTP exception with code 404, and
-			// its message names the folder id "d9".
-			var e = Assert.Throws<APIHttpException> (() => folder.Delete (true));
-			Assert.Equal (404, e.Code);
-			Assert.Contains ("d9", e.Message);
+			AssertGone (folder, "d9");
+		}
+
+		[Fact]
+		public void AFolderIsGoneHoweverItsDirectoryWasRemoved ()
+		{
+			using var tree = new LocalTree ();
+			// Here .NET removes the directory, so the folder has to notice the loss by itself.
+			var dir = tree.MakeDirectory ("removed");
+			var removed = Folder (dir, 10, 0);
+			Directory.Delete (dir);
+			AssertGone (removed, "d10");
+
+			// A recursive Delete also succeeds on an empty directory, but only once.
+			var emptied = Folder (tree.MakeDirectory ("emptied"), 11, 0);
+			Assert.True (emptied.Delete (true));
+			AssertGone (emptied, "d11");
 		}
 
 		[Fact]
